When initialization of the equipment-free strength console fails, the service stays stuck. The broken console remains current, and every later start is skipped and reported as complete until someone calls cleanup. A start made while the first initialization is still running is likewise told at once that everything is finished.

A failed start should undo itself, so that the previous console is current again and the workout can simply be started anew. The caller must still receive the error, always through the returned task. An overlapping start should finish or fail together with the initialization already under way.

ReinstantiateConsoleWithWorkout makes the new strength console current and stores it in StrengthWorkoutEquipmentlessConsole before Init has done anything. It then returns the Init task and never looks at the outcome. The guard at the top only asks whether StrengthWorkoutEquipmentlessConsole is non-null, so it treats a console that is ready, one that is still initializing and one that failed in the same way. In all three cases the caller gets Task.CompletedTask.

Take a start whose Init faults with an InvalidOperationException. Under the present lines the first caller sees the exception, but StrengthWorkoutEquipmentlessConsole keeps pointing at the failed console and currentConsoleService.Console still holds it. A retry with the same arguments meets the guard and returns a completed task, although no second Init has run. With the new lines the rollback runs before the first task faults. The retry therefore finds StrengthWorkoutEquipmentlessConsole null, builds a new estimator and console, and calls Init on it.

The second example is an overlap: Init takes two seconds, and another start arrives after half a second. Today that second call returns Task.CompletedTask immediately, while HasInstantiatedConsole, which depends on Initialized, is probably still false. Remembering the first start's task in initTask lets the guard return it, so the second caller waits the remaining second and a half and sees the same failure if there is one. Once Init has succeeded, the remembered task is already complete, so a late duplicate start returns without waiting, as it does now. The workout arguments of a duplicate start are still ignored.

I considered having the guard test HasInstantiatedConsole instead of null, so that a failed console would not block a retry. That would go wrong during a pending Init: the second start would build another console on top of the first and save the strength console itself into physicalConsole, losing the real one. Leaving the cleanup to callers is also weak, because each of them would have to know that a failed start needs it. The service already has the right undo operation in CleanUpConsole, so the failure path reuses it rather than repeating the steps.

The rollback must not touch a console it does not own. If CleanUpConsole is called while Init is pending and a new start follows, the old Init may fail afterwards, quite possibly because its console has been disposed. InitOrRollBack therefore compares its own console with the one in place by reference and cleans up only when they are the same object. The exception is rethrown in either case, and the bare catch also covers cancellation.

A synchronous failure needs one extra check. If Init throws before its first await, InitOrRollBack has already cleaned up by the time it hands back its task. Assigning initTask unconditionally would then leave a faulted task behind with no console belonging to it, so I store it only when a console is still in place. One effect is visible to callers: an exception that Init throws synchronously now arrives through the returned task instead of directly from the call. Code that awaits the call in the same expression sees no difference.

I leave the await without ConfigureAwait(false), because the rollback assigns currentConsoleService.Console, and that probably belongs on the context that started the workout. The price is that blocking on the returned task from that context could deadlock, so callers should await it. CleanUpConsole also calls CleanUpWorkout on a console that never finished initializing. It still has to be checked that this is safe, though a caller recovering by hand today makes exactly the same call. A caller that still invokes CleanUpConsole after a failed start does no harm, since the fields it works on are already null.

Tests should pin down four things. After a failing Init, the task carries the original exception, the earlier console is current, and a second start really creates a console. Two overlapping starts complete only when Init does. An Init that throws synchronously leaves the service ready for another start. Finally, a late failure of a console that was already cleaned up leaves its successor in place.

@@ -3,7 +3,9 @@
  * then puts the previous console back. ReinstantiateConsoleWithWorkout saves the current console,
  * builds a calorie estimator and the strength console, and makes that console current;
  * CleanUpConsole restores the saved console and releases both objects. The two calls must
- * alternate, because a second start is ignored until cleanup has cleared the strength console.
+ * alternate, because a second start builds nothing until cleanup has cleared the strength console;
+ * it only shares the initialization of the first. A start whose initialization fails cleans up
+ * after itself, so another start may follow it directly.
  */
 using MvvmCross.Platform.Core;
 using Pelrenia.Core.Console;
@@ -23,6 +25,8 @@
     private readonly ICurrentConsoleService currentConsoleService;
     // the console the equipment-free one stands in for while the workout runs
     private Shire.Core.FitPro.Console.FenreVioProConsole? physicalConsole;
+    // initialization of the strength console in place, pending or complete; null without a console
+    private Task? initTask;
 
     /// <summary>
     /// True only once the created console reports Initialized, not merely once it exists.
@@ -41,15 +45,42 @@
         double userKg, double userAge, bool userMale, double? averageHeartRate)
     {
         // A console already in place is kept along with its estimator, and the new workout
-        // arguments are ignored.
-        if (StrengthWorkoutEquipmentlessConsole != null) return Task.CompletedTask;
+        // arguments are ignored. Its initialization may still be running, so the caller gets
+        // that task to wait for.
+        if (StrengthWorkoutEquipmentlessConsole != null) return initTask ?? Task.CompletedTask;
         CalorieBurnEstimator = StrengthWorkoutCalorieBurnEstimator.FromWorkout(isStrength, isTimeGoal, segments, userKg, userAge, userMale, averageHeartRate);
 
         physicalConsole = currentConsoleService.Console;
         // Assigning Console re-points the fitness console manager, and that setter skips the
         // part-number update for equipment-free consoles.
         currentConsoleService.Console = StrengthWorkoutEquipmentlessConsole = new StrengthWorkoutEquipmentlessConsole(CalorieBurnEstimator);
-        return StrengthWorkoutEquipmentlessConsole.Init();
+        var initialization = InitOrRollBack(StrengthWorkoutEquipmentlessConsole);
+        // If Init failed synchronously, the rollback has already cleared the console, and there
+        // is nothing left for a later start to wait for.
+        if (StrengthWorkoutEquipmentlessConsole != null) initTask = initialization;
+        return initialization;
+    }
+
+    /// <summary>
+    /// Initializes the console. On failure the previous console is put back before the exception
+    /// reaches the caller, so that the workout can be started again.
+    /// </summary>
+    private async Task InitOrRollBack(EquipmentlessConsoleBase console)
+    {
+        try
+        {
+            await console.Init();
+        }
+        catch
+        {
+            // Cleanup may have run in the meantime, and a later start may have put another
+            // console in place. That one must not be torn down here.
+            if (ReferenceEquals(StrengthWorkoutEquipmentlessConsole, console))
+            {
+                CleanUpConsole();
+            }
+            throw;
+        }
     }
 
     public bool EquipmentlessConsoleOverrideEnabled => HasInstantiatedConsole;
@@ -63,6 +94,7 @@
             currentConsoleService.Console = physicalConsole;
         }
         physicalConsole = null;
+        initTask = null;
         CalorieBurnEstimator?.DisposeIfDisposable();
         CalorieBurnEstimator = null;
         StrengthWorkoutEquipmentlessConsole?.CleanUpWorkout(); // clean up workout before disposing!
